When the gage g is larger than the flange width b, both Calc overloads return a negative tension area, and that value goes into the log as it stands. A caller who wants "no width left, so no area" must correct the number afterwards, and the logged equation then disagrees with the value used. Let callers ask, per call, for a negative b − g to count as zero, with or without a factor. The logged equation should show that limit whenever it was requested. Calls that do not ask for it must keep today's results and log text.

Both Calc overloads take the difference b − g, multiply it by t_p and return the product, with the first one scaling it by TimesFactor. Nothing bounds the difference. The comment in the factored overload says so openly: when g exceeds b the area comes out negative and is returned and logged as it is. That is a deliberate default, but it is the only behaviour on offer, and a negative tension area has no physical meaning.

A caller can of course clamp the returned number itself. The trouble is that the log entry is written inside Calc, before the caller ever sees the value. If the caller turns a negative area into zero afterwards, the report still carries the negative figure, and a reader checking the calculation by hand finds an area that was never used. The limit therefore has to be known where the value is computed and where it is logged, which means it belongs in this class.

I do not want to make the limit unconditional. A negative area can also act as a signal that the geometry is wrong, and some code may well rely on seeing it. SpecificationAISC already returns Calc(b, g, tp) directly, so a silent change would alter what it hands on. An opt-in switch keeps that call exactly as it is: it still binds to the three-number overload, the switch takes its default of false, and the result is the same product as before.

For the shape of the switch I choose a trailing optional bool, LimitToZero, on both overloads. The overloads differ by the number of doubles, and a bool does not convert to a double, so a call with three numbers and true can only mean the unfactored form, while four plain numbers can only mean the factored one. A separate pair of methods would also work, but it would repeat the same formula and the same logging call twice more for one decision. The cost of an optional parameter is that the compiled signature changes, so any separately built assembly that calls Calc has to be rebuilt; since this is one source tree, that is probably what happens anyway.

The next question is what exactly to limit. I could bound the final result, the product, or the width. Bounding the final result would mix the factor into the decision, which is wrong in principle because the factor is only a multiplier. Bounding the product would also hide a negative t_p, which is a different mistake and not what is being asked for. The quantity that runs out when g is larger than b is the width, so I limit b − g and leave the rest of the arithmetic alone. A negative thickness with a positive width still shows up as a negative area.

Since both overloads need the same decision, I put it in one small private helper, NetWidth, which returns the difference, or zero when the limit is requested and the difference is below zero. The multiplication stays in each Calc, grouped as it is now, so with the switch off the sequence of operations is the same: subtract, multiply by t_p, then scale. A plain comparison is enough and needs no further import. It also lets a NaN input pass through as NaN, because NaN is not below zero, so bad input is not quietly turned into a neat zero.

Take b = 3, g = 3.5, t_p = 0.5. Today the width is −0.5, the unfactored overload returns −0.25, and the factored one with 0.5 returns −0.125. Without the switch that stays so. With LimitToZero set to true the width becomes 0 and both overloads return 0. For b = 6 with the same g and t_p the width is 2.5, and the results are 1.25 and 0.625 whether or not the limit is requested.

The log has to follow. Each branch of WriteToLog uses its own template, and each prints the bare difference twice, once in symbols and once in numbers. If only the number changed, the log would state that (3 − 3.5) times 0.5 equals zero, which is plainly false. So each branch gets a second template in which the difference is written as max(b − g, 0), in both the symbolic and the substituted part. The placeholders keep their numbers and order, so the argument arrays serve either template.

I show the max form whenever the limit is requested, not only when it takes effect. The log then states the rule that was applied, and two runs with different widths read alike. It also spares the writer from working out whether the limit was active. When the limit is not requested, the present templates are used character for character, so existing reports do not change.

Some comments need to move with the behaviour. The remark that there is no minimum or clamping becomes true only for the default, so I reword it around the switch. The summaries of both overloads and the head comment should mention the choice, and the example in the factored overload gains a case where g is the larger value.

Tests should pin both overloads with g larger than b, with the switch left out and with it set, using the values above. They should also cover g equal to b, which gives zero either way, and a positive width, where the switch must make no difference. A negative t_p with a positive width and the limit on should still give a negative area. If the log can be read in a test, the text should contain max only when the limit is requested, in the factored and in the unfactored form.

@@ -1,7 +1,8 @@
 /*
  * Computes (b − g) × t_p, optionally multiplied by a factor, and writes the substituted equation
  * to the log when logging is active. Both Calc overloads compute first and log afterwards. The
- * unfactored overload passes 1 so that one log writer serves both overloads.
+ * unfactored overload passes 1 so that one log writer serves both overloads. A caller may ask for
+ * a negative (b − g) to count as zero; unless it does, the negative value is kept.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -16,15 +17,19 @@
 
         /// <summary>
         /// The parameter order here is b, g, which matches Calc. Swapping the order would reverse
-        /// the subtraction in the logged text.
+        /// the subtraction in the logged text. With LimitToZero the difference is written as
+        /// max(b - g, 0), also when b is the larger value, so the log shows the rule in use.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double b, double g, double t_p, double Result)
+        private static void WriteToLog(double TimesFactor, double b, double g, double t_p, bool LimitToZero, double Result)
         {
+            // Both templates of a branch use the same positions, so one array serves either of them.
             // Uses the factored template only when MustApplyTimesFactor accepts the factor.
             // Positions {0}–{5} are the style markers at the head of the array.
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog(@"{6} = {7} * (({8} - {9})*{10}) = {7} * (({11} - {12})*{13}) = {5}{14}{5}", new[]
+                AddEquationToLog(LimitToZero
+                    ? @"{6} = {7} * (max({8} - {9}, 0)*{10}) = {7} * (max({11} - {12}, 0)*{13}) = {5}{14}{5}"
+                    : @"{6} = {7} * (({8} - {9})*{10}) = {7} * (({11} - {12})*{13}) = {5}{14}{5}", new[]
                 {
                     EquationStyles.SUBSCRIPT,
                     EquationStyles.SUPERSCRIPT,
@@ -46,7 +51,9 @@
             }
             else
             {
-                AddEquationToLog(@"{6} = ({7} - {8})*{9} = ({10} - {11})*{12} = {5}{13}{5}", new[]
+                AddEquationToLog(LimitToZero
+                    ? @"{6} = max({7} - {8}, 0)*{9} = max({10} - {11}, 0)*{12} = {5}{13}{5}"
+                    : @"{6} = ({7} - {8})*{9} = ({10} - {11})*{12} = {5}{13}{5}", new[]
                 {
                     EquationStyles.SUBSCRIPT,
                     EquationStyles.SUPERSCRIPT,
@@ -71,29 +78,42 @@
         #endregion FormulateLineForRTF
 
         /// <summary>
+        /// The width b - g. With LimitToZero a negative width counts as zero. Only the width is
+        /// limited, so a negative t_p still shows up as a negative area.
+        /// </summary>
+        private static double NetWidth(double b, double g, bool LimitToZero)
+        {
+            double width = b - g;
+
+            if (LimitToZero && width < 0) { return 0; }
+
+            return width;
+        }
+
+        /// <summary>
         /// Example: factor 0.5, b = 6, g = 3.5, t_p = 0.5 gives (6 − 3.5) × 0.5 = 1.25, then 0.5 ×
-        /// 1.25 = 0.625.
+        /// 1.25 = 0.625. With b = 3 the result is -0.125, or 0 when LimitToZero is true.
         /// </summary>
-        public static double Calc(double TimesFactor, double b, double g, double t_p)
+        public static double Calc(double TimesFactor, double b, double g, double t_p, bool LimitToZero = false)
         {
-            // There is no minimum or clamping here. When g exceeds b, the area comes out negative,
-            // and that value is returned and logged as it is.
-            double result = TimesFactor * (((b - g)) * (t_p));
+            // Without LimitToZero there is no minimum or clamping here. When g exceeds b, the area
+            // comes out negative, and that value is returned and logged as it is.
+            double result = TimesFactor * (NetWidth(b, g, LimitToZero) * (t_p));
 
-            if (IsLogginActive()) { WriteToLog(TimesFactor, b, g, t_p, result); }
+            if (IsLogginActive()) { WriteToLog(TimesFactor, b, g, t_p, LimitToZero, result); }
 
             return result;
         }
 
         /// <summary>
         /// Same product without scaling. A factor of 1 goes to the log writer, which then picks the
-        /// template.
+        /// template. LimitToZero works as in the factored overload.
         /// </summary>
-        public static double Calc(double b, double g, double t_p)
+        public static double Calc(double b, double g, double t_p, bool LimitToZero = false)
         {
-            double result = (((b - g)) * (t_p));
+            double result = (NetWidth(b, g, LimitToZero) * (t_p));
 
-            if (IsLogginActive()) { WriteToLog(1, b, g, t_p, result); }
+            if (IsLogginActive()) { WriteToLog(1, b, g, t_p, LimitToZero, result); }
 
             return result;
         }
